Recording mode always collapses the grid's third row, so it only works for views whose pane and splitter sit in exactly that row. A view laid out differently, for example with a toolbar row above the grid or the pane in the second row, cannot use it without rearranging its XAML. Let callers choose which row collapses, keeping the third row as the default so existing views behave the same.

Today `Wire` moves a PropertyChanged subscription to whatever DataContext the view gets. On every `IsRecording` notification, and on every DataContext change, it runs `Rewire`. `Rewire` always looks up `root.RowDefinitions[2]`. When recording starts and the pane is still visible, it saves that row's `Height` and `MinHeight` and sets both to zero. When recording stops and the pane is hidden, it puts them back. The index 2 is written into the lookup, and the header comment says the third row, so the helper quietly assumes one grid layout. Both known callers, the basic logging view and the advanced RAM log view, pass their root grid with the pane and splitter in that row. Any other layout would collapse the wrong row, or throw from the indexer.

I want the row to be a parameter: an optional `int rowIndex = 2` at the end of `Wire`'s parameter list. Because it comes last and has a default, the existing calls such as `RecordingLayout.Wire(this, RootGrid, ActivitySplitter, ActivityPane, …)` compile unchanged and still collapse row 2. I considered finding the row from the pane itself with `Grid.GetRow(pane)`. That ties the helper to the pane being a direct child of the grid and placed by attached property, and the pane might be nested inside a border or panel that owns the row. An explicit index matches what the code does now and keeps the caller in control.

Inside `Rewire` the only change is indexing `RowDefinitions` with `rowIndex` instead of 2. The closure already captures `root`, so it captures the new argument the same way. The snapshot logic, the `pane.IsVisible` guards and the order of the visibility assignment stay as they are. I also reject a negative `rowIndex` straight away in `Wire` with an `ArgumentOutOfRangeException` naming the parameter, because that mistake can never be right and would otherwise only surface on the first DataContext change. I don't check the upper bound at wire time. Row definitions could in principle be added after wiring, and an index past the end probably still fails at the indexer inside `Rewire` as it does today. The header comment says "the grid's third row", which would become misleading, so I reword it to say the row is index 2 unless the caller passes another one.

Some examples. A current caller that passes no extra argument and sets a recording view model gets `RowDefinitions[2]` snapshotted and zeroed, exactly as now. A caller that passes `rowIndex: 1` for a two-row layout gets row 1 collapsed and restored instead, and row 2 is never touched. Today that layout cannot be expressed at all. A caller passing `-1` now gets an exception from `Wire` itself rather than a later failure on the UI thread.

A test should pin down that omitting the argument still collapses and restores row 2. It should also check that a non-default index collapses only that row and restores its saved height and minimum, and that a negative index throws during `Wire`.

@@ -1,6 +1,7 @@
 /*
- * Collapses the grid's third row, which holds a pane and its splitter, while the DataContext
- * reports recording, and restores the row's earlier height and minimum afterwards. Wire keeps the
+ * Collapses one row of the grid, which holds a pane and its splitter, while the DataContext
+ * reports recording, and restores the row's earlier height and minimum afterwards. The row is the
+ * third one (index 2) unless the caller passes another rowIndex. Wire keeps the
  * saved sizes and the current view model in its closure. It moves the PropertyChanged handler
  * whenever the DataContext changes, and reruns Rewire then and on every IsRecording notification.
  */
@@ -12,8 +13,13 @@
 
 public static class RecordingLayout
 {
-    public static void Wire(Control view, Grid root, Control splitter, Control pane, Func<object?, bool> isRecording)
+    // rowIndex selects the grid row that holds the pane and splitter; it defaults to the third row
+    // so layouts wired before the option existed keep their behaviour.
+    public static void Wire(Control view, Grid root, Control splitter, Control pane, Func<object?, bool> isRecording, int rowIndex = 2)
     {
+        // A negative row can never be valid, so report it when wiring rather than on the first
+        // DataContext change.
+        if (rowIndex < 0) throw new ArgumentOutOfRangeException(nameof(rowIndex));
         // These are fallbacks for a restore that runs before any snapshot, for example when the
         // pane starts hidden.
         GridLength saved = new GridLength(150);
@@ -36,7 +42,7 @@
         void Rewire()
         {
             bool rec = isRecording(view.DataContext);
-            var row = root.RowDefinitions[2];
+            var row = root.RowDefinitions[rowIndex];
             // Checking pane.IsVisible stops a repeated recording notification from overwriting the
             // snapshot with the collapsed zero height.
             if (rec && pane.IsVisible)
